When the player spawns or is moved far across a level, the camera only follows until the player touches the edge of the dead zone, so the player ends up at the border of that zone. Add a way to jump the view so the player sits in the middle of the dead zone, still kept inside the world.

Right now the only way to move `cameraPosition` is `Update`. `Update` shifts the view by the player box's overshoot past `boxRectangle`, then runs the world-edge clamps and copies the position into `IntersectRectangle`. That is right for smooth following. After a spawn or teleport, though, it leaves the player pressed against the dead-zone edge they crossed.

Take a 640 by 360 view as an example. The box is then (192, 64, 256, 104) with centre (320, 116). Start the camera at (0, 0) and put the player at (1000, 500). The player box is (988, 452, 24, 48). Its right edge of 1012 is past 448 and its bottom of 500 is past 168. So the camera moves to (564, 332) and the player sits in the bottom-right corner of the dead zone. Any further movement that way scrolls the view at once.

I want an explicit way to recentre. It places the view so the player box's centre lands on `boxRectangle.Center`. Because the box is built as (v.X − 12, v.Y − 48, 24, 48), its centre is the player position minus 24 in Y. So the camera becomes the player position minus the box centre, with a further 24 off Y. In the same example that gives (680, 360), and the player box centre lands at (320, 116) in view coordinates.

I don't want to copy the four clamps and the `IntersectRectangle` sync into the new method. Instead I split them out of `Update` into a private helper that both methods call. `Update` keeps the same order of clamps: right before left, and top before bottom. So what it does stays exactly the same, and callers of `Update`, `Intersects` and `cameraPosition` see no difference.

For edge cases, near the world edges the clamp still wins, so the player is not centred there. A world narrower than the view still pins X at 0. Recentring also has to refresh `IntersectRectangle`, so that `Intersects` is right before the next `Update`. The helper covers this.

A test should check three things. Recentring in open space puts the player box centre on the dead-zone centre. Recentring next to the world's right or bottom edge gives the same clamped position as `Update`. Repeated `Update` calls give unchanged results.

The `cameraPosition` summary says only `Update` moves the view, and the header comment describes only `Update`. Both need to mention the new method.

@@ -2,8 +2,9 @@
  * Keeps a scrolling view following the player inside a world whose size is given in 32-unit cells.
  * The constructor sizes the view from the game's screen size and scale, and sets a dead-zone box
  * inside it. Each Update moves the view only when the player's box leaves that dead zone, then
- * clamps the view to the world edges. After Update, Intersects tests rectangles against the
- * updated view.
+ * clamps the view to the world edges. CenterOn instead jumps the view so the player's box sits
+ * in the middle of the dead zone (for spawns and teleports), with the same clamping. After either
+ * call, Intersects tests rectangles against the updated view.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
     public class Camera
     {
         /// <summary>
-        /// Top-left corner of the view in world coordinates; only Update changes it here.
+        /// Top-left corner of the view in world coordinates; only Update and CenterOn change it here.
         /// </summary>
         public Vector2 cameraPosition;
 
@@ -77,7 +78,22 @@
                 }
             }
 
+            ClampToWorld(worldHeight, worldWidth);
+        }
 
+        /// <summary>
+        /// Places the view so the player's 24x48 box is centred in the dead zone, then clamps it
+        /// to the world edges the same way Update does.
+        /// </summary>
+        public void CenterOn(Vector2 playerPosition, int worldHeight, int worldWidth)
+        {
+            cameraPosition.X = playerPosition.X - boxRectangle.Center.X;
+            cameraPosition.Y = playerPosition.Y - 24 - boxRectangle.Center.Y;
+            ClampToWorld(worldHeight, worldWidth);
+        }
+
+        void ClampToWorld(int worldHeight, int worldWidth)
+        {
             //Make sure the camera don't go beyond the sides
             if ((cameraPosition.X + screenRectangle.Width + 1)> worldWidth * 32)
                 cameraPosition.X = worldWidth * 32 - screenRectangle.Width - 1;
